When this health display moves from one trap to another, parts of the old trap stay behind. The recharge icon can stay empty on a trap that is partly recharged, and the refill animation can play only because a different trap came up. An unowned trap is also drawn as an owned one until the next update. I want every trap drawn correctly from the moment it is set, with the refill animation kept for a recharge that completes while its trap is on display. Unowned traps should also work where no revive container is assigned.

The display has two ways of drawing a trap, UpdateHealth for owned ones and UpdatePreviewHealth for the rest, and Update picks between them by m_trap.IsOwned. SetTrap does not make that choice. It stores the trap and the caching flag, reads the max if asked, and then always calls UpdateHealth. So the very first drawing of an unowned trap is the wrong kind, and it is only put right when Update next runs.

Take an unowned trap with Charges 2 and MaxCharges 4, set without caching. Under the present lines SetTrap writes "2" as the text (assuming CurrencyToString leaves small numbers plain), hides the green bar and shows the red one at 0.5. The next Update replaces that with "4" and a full green bar. With the new lines SetTrap goes through the same choice as Update, so the text is "4" and the green bar is at 1 straight away. If the component is disabled and Update does not run, the present mistake would simply stay on screen.

The second problem is the remembered recharge value. SetRechargeCooldown only acts when the incoming value differs from m_rechargeCooldown, and that field starts at -1 so that the first call gets through. Nothing puts it back to -1 when the trap changes. SetTrap leaves it alone, so the comparison that is meant to spot a change on one trap ends up comparing two different traps.

The unlimited case and the preview make this worse. Both write 0 straight into m_chargesIcon.fillAmount without telling m_rechargeCooldown. Suppose a trap recharging at 0.5 is shown, then an unlimited one, then another limited trap that also stands at 0.5. Today the icon goes to 0.5, then to 0, and on the third trap the value equals the remembered 0.5, so nothing is written and the icon stays empty until the amount moves. With the field cleared alongside the icon, the third trap writes 0.5 as it should.

The refill trigger suffers in the other direction. If the first trap stands at 0.3 and the next arrives at 1 with 3 of 4 charges, the present code sees a change to 1 or more with charges below max and sets "Refill". Nothing was refilled in front of the player; the display just moved on. Under the new lines the move clears the remembered value, the 1 is applied to the icon as a first value, and no trigger is set.

That needs a distinction the present code does not make. At the moment -1 only means that the next value applies, and a first value of 1 with charges below max also fires the animation. I want it to mean that this trap has had no value yet, so I give it the name NoRechargeCooldown and let SetRechargeCooldown check for it before overwriting the field. A first value still fills the icon but never animates. This also changes the very first display after the component is created, which I think is right, because there too the player has not watched anything complete.

Clearing on every SetTrap would be simpler, but it would be wrong. Collection cells, the trap info screen, the defender selection and the room status all call SetTrap, and some of them probably call it again for the same trap when they refresh. If the recharge reached 1 between two updates and a refresh landed in that moment, an unconditional clear would swallow a real refill. So SetTrap clears only when the incoming trap differs from the one it holds. Setting the same trap twice keeps the remembered value.

I considered fixing only these spots and leaving the two drawing methods as they are. The trouble is that they repeat each other: the full green bar, the infinity sign against the number, and the emptied icon are each written out twice, and the emptied icon is exactly where the bookkeeping was forgotten both times. Giving each of those one place to live makes it hard to repeat the mistake. ClearRecharge always does both halves, the icon and the field.

So ShowBar takes a fraction and decides between red and green, ShowCharges takes the number and whether the trap is unlimited, and the two update methods say what to show. I keep the bar test as fraction < 1f, the same comparison as today, so 3 of 4 still gives red at 0.75 and 4 of 4 gives green at 1. The preview passes 1f and therefore always gets the full green bar.

ShowCharges uses SetActive throughout. The preview already does that, while the owned path uses Show and Hide on the same objects. I expect those two to be thin wrappers around SetActive, and that is worth a quick check before relying on it. One small difference is that the preview currently writes the text even when the max is 0 and the text object is inactive; now the text is left alone in that case, which nobody can see because the infinity sign stands in its place.

Choosing the preview from SetTrap has one consequence I have to handle. UpdatePreviewHealth ends with an unguarded m_reviveContainer.SetActive( false). A layout without that container currently gets through SetTrap for an unowned trap and fails on the next Update; after my change it would fail inside SetTrap instead, in the caller's hands. The other optional pieces in the preview are already checked, so I check the container as well, and an unowned trap then draws without it.

I leave the choice between live and cached values where it is. The cap is applied before the number and the bar are drawn, so a cached max of 5 with 7 live charges still shows 5 and a full bar. The refill condition still compares m_currentCharges with m_maxCharges, and I add only the first-value condition to it. The signatures of SetTrap and SetRechargeCooldown do not change, so existing calls, with or without the caching argument, keep compiling.

Moving between the two modes on one trap also needs a thought. If a trap shown as a preview becomes owned while on display, each preview update has kept the remembered value cleared, so the first owned update applies the real amount without animation. The same holds for a trap that stops being unlimited. From the second value on, a step such as 0.9 to 1 with charges below max sets the trigger once, and repeating 1 does nothing, as today.

Tests should pin down the switches more than the steady states. I would check an unowned trap right after SetTrap with no Update in between, with and without a revive container; the sequence 0.5, unlimited, 0.5 ending with the icon at 0.5; a different trap arriving at 1 with 3 of 4 charges and no "Refill"; and the same trap going from 0.9 to 1 across a repeated SetTrap, where "Refill" must still be set.

@@ -5,7 +5,8 @@
  * green one, along with the recharge fill and, while the trap is below max and not busy, a revive
  * panel with time and price. Unowned traps use UpdatePreviewHealth, which shows a full bar and
  * only the max charges. When caching is requested, the max read at SetTrap time caps the values
- * instead of the live max.
+ * instead of the live max. SetTrap and Update choose between the two by the same rule, and the
+ * recharge fill starts afresh for each trap, so nothing carries over from the one shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,16 @@
 	[SerializeField] private Image         m_chargesIcon;
 
 	/// <summary>
-	/// Starts at -1 so the first SetRechargeCooldown call always counts as a change and applies.
-	/// </summary>
-	private float          m_rechargeCooldown = -1f;
+	/// Marks that the trap on display has had no recharge fill applied yet. Recharge amounts are
+	/// expected to be 0 or more, so it never equals a real one.
+	/// </summary>
+	private const float    NoRechargeCooldown = -1f;
+
+	/// <summary>
+	/// The recharge fill applied last. While it is NoRechargeCooldown, the next SetRechargeCooldown
+	/// call always counts as a change and applies, but does not play the refill animation.
+	/// </summary>
+	private float          m_rechargeCooldown = NoRechargeCooldown;
 	private Trap m_trap                    = null;
 
 	/// <summary>
@@ -44,12 +52,17 @@
 
 	public void SetTrap( Trap trap, bool cacheMaxHealth = false)
 	{
+		// Setting the same trap again keeps its recharge fill, so a refill that completes around
+		// that moment is still animated.
+		if( trap != m_trap)
+			ClearRecharge();
+
 		m_trap            = trap;
 		m_cachingMaxHP = cacheMaxHealth;
 		if( m_cachingMaxHP)
 			m_cachedMaxHealth = m_trap.MaxCharges;
 
-		UpdateHealth();
+		Refresh();
 	}
 
 	public void Update()
@@ -57,6 +70,14 @@
 		if( m_trap == null)
 			return;
 		
+		Refresh();
+	}
+
+	/// <summary>
+	/// Draws the current trap, as a preview unless it is owned
+	/// </summary>
+	private void Refresh()
+	{
 		if( m_trap.IsOwned)
 			UpdateHealth();
 		else
@@ -68,73 +89,47 @@
 	/// </summary>
 	private void UpdatePreviewHealth()
 	{
+		var maxCharges = m_trap.MaxCharges;
+
+		ShowCharges( maxCharges, maxCharges == 0);
+		ShowBar( 1f);
+
+		if (m_redCogIcon != null)
+		{
+			m_redCogIcon.SetActive(false);
+		}
+
+		ClearRecharge();
+
+		if( m_reviveContainer != null)
+			m_reviveContainer.SetActive( false);
+	}
+
+	/// <summary>
+	/// For the owned/actual character, update the health bar and info
+	/// </summary>
+	private void UpdateHealth()
+	{
 		var charges    = m_trap.Charges;
 		var maxCharges = m_trap.MaxCharges;
 
-		m_greenHealthBar.gameObject.SetActive( true);
-		m_redHealthBar.gameObject.SetActive( false);
-		m_greenHealthBar.fillAmount = 1f;
-
-		if( m_infinitySign != null)
-			m_infinitySign.gameObject.SetActive( maxCharges == 0);
-
-		if( m_health != null)
-		{
-			m_health.gameObject.SetActive( maxCharges != 0);
-			m_health.text = maxCharges.CurrencyToString( 0);
-		}
-
-		if (m_redCogIcon != null)
-		{
-			m_redCogIcon.SetActive(false);
-		}
-
-		if (m_chargesIcon != null)
-		{
-			m_chargesIcon.fillAmount = 0;
-		}
-
-		m_reviveContainer.SetActive( false);
-	}
-
-	/// <summary>
-	/// For the owned/actual character, update the health bar and info
-	/// </summary>
-	private void UpdateHealth()
-	{
-		var charges    = m_trap.Charges;
-		var maxCharges = m_trap.MaxCharges;
-
 		m_currentCharges = charges;
 		m_maxCharges     = maxCharges;
 
 		if( maxCharges == 0)
 		{
-			if( m_health != null)
-				m_health.gameObject.Hide();
-
-			m_greenHealthBar.gameObject.SetActive( true);
-			m_redHealthBar.gameObject.SetActive( false);
-			m_greenHealthBar.fillAmount = 1f;
-
-			if( m_infinitySign != null)
-				m_infinitySign.Show();
+			ShowCharges( charges, true);
+			ShowBar( 1f);
 
 			if (m_redCogIcon != null)
 			{
 				m_redCogIcon.SetActive(false);
 			}
 
-			if( m_chargesIcon != null)
-			{
-				m_chargesIcon.fillAmount = 0;
-			}
+			ClearRecharge();
 		}
 		else
 		{
-			if( m_infinitySign != null)
-				m_infinitySign.Hide();
-
 			if( m_cachingMaxHP)
 			{
 				// For example, a cached max of 5 and live charges of 7 display as 5 of 5.
@@ -142,27 +137,11 @@
 				maxCharges = m_cachedMaxHealth;
 			}
 
-			if( m_health != null)
-			{
-				m_health.gameObject.Show();
-				m_health.text = charges.CurrencyToString( 0);
-			}
+			ShowCharges( charges, false);
 
 			// For example, 3 of 4 charges give 0.75 and a red bar at 75%, while 4 of 4 give 1 and
 			// a full green bar.
-			float fraction = (float)charges / (float)maxCharges;
-			if( fraction < 1f)
-			{
-				m_greenHealthBar.gameObject.SetActive( false);
-				m_redHealthBar.gameObject.SetActive( true);
-				m_redHealthBar.fillAmount = fraction;
-			}
-			else
-			{
-				m_greenHealthBar.gameObject.SetActive( true);
-				m_redHealthBar.gameObject.SetActive( false);
-				m_greenHealthBar.fillAmount = fraction;
-			}	
+			ShowBar( (float)charges / (float)maxCharges);
 			
 			if (m_redCogIcon != null)
 			{
@@ -203,16 +182,61 @@
 	{
 		if( m_rechargeCooldown != value)
 		{
+			bool isFirstValue = m_rechargeCooldown == NoRechargeCooldown;
+
 			m_rechargeCooldown = value;
 			m_chargesIcon.fillAmount = m_rechargeCooldown;
 
 			// Fires only when the value changes to 1 or more while charges are below max, so
-			// repeating the same value does not retrigger the animation.
-			if ( value >= 1.0f && m_currentCharges != m_maxCharges)
+			// repeating the same value does not retrigger the animation. The first value of a trap
+			// is where it already stood, not a refill, so it never fires.
+			if ( !isFirstValue && value >= 1.0f && m_currentCharges != m_maxCharges)
 			{
 				m_animator.SetTrigger("Refill");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the infinity sign for an unlimited trap and the number of charges for any other
+	/// </summary>
+	private void ShowCharges( int charges, bool unlimited)
+	{
+		if( m_infinitySign != null)
+			m_infinitySign.SetActive( unlimited);
+
+		if( m_health != null)
+		{
+			m_health.gameObject.SetActive( !unlimited);
+			if( !unlimited)
+				m_health.text = charges.CurrencyToString( 0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the red bar for a partial charge and the green one for a full charge
+	/// </summary>
+	private void ShowBar( float fraction)
+	{
+		bool isPartial = fraction < 1f;
+
+		m_greenHealthBar.gameObject.SetActive( !isPartial);
+		m_redHealthBar.gameObject.SetActive( isPartial);
+
+		var bar = isPartial ? m_redHealthBar : m_greenHealthBar;
+		bar.fillAmount = fraction;
+	}
+
+	/// <summary>
+	/// Empties the recharge icon and forgets the applied value with it, so the next value is always
+	/// written to the icon
+	/// </summary>
+	private void ClearRecharge()
+	{
+		m_rechargeCooldown = NoRechargeCooldown;
+
+		if( m_chargesIcon != null)
+			m_chargesIcon.fillAmount = 0;
 	}
 
 	// Used by the UI button
